The password record store leaves debris beside its record. A save that fails can leave its temporary file behind, and a process killed during a save or a health probe leaves a temporary or sentinel file that nothing ever removes, so these accumulate for good. A failed save should clean up after itself where it can and still report its error. Saving, clearing and probing should also remove old leftovers of this store. Files recent enough to belong to another running process, and files with any other name, must stay, and a cleanup problem must never change any outcome.

Save writes the serialized record to a uniquely named temporary file beside the target and then moves it over the target. That order is right, because an interrupted write leaves the previous record whole. The price is that the temporary file has an owner only while the call is running. The comment above the move admits it: on a failure the file may be left behind while the exception goes to the caller. Since every attempt takes a fresh GUID suffix, a later save never reuses or overwrites that name, so each failure can add one more file.

There are two separate causes, and they need different handling. When the write or the move throws, the process is still alive and knows exactly which file it made, so it can delete it on the spot. When the process is killed between the write and the move, no handler runs at all. Only a later call can pick up that file, and it has to recognise it by name. The probe has the same second problem: its sentinel also carries a random suffix, so a kill at the wrong moment strands it.

For the live failure I wrap the write and the move in a try, delete the temporary file in the catch and rethrow with a bare throw. The caller keeps receiving the same exception with its stack trace, which matters because Save reports errors only that way. The deletion swallows its own failures, so a locked temporary file cannot replace the real cause with a secondary one. If the write never created the file, deleting a missing file is harmless.

For the stranded files I want a sweep of the record's directory, and the main danger there is deleting something that is still in use. The existing comment says the suffix is unique so that concurrent processes never share a temporary name, which means two processes on one path are an expected case. The lock protects only threads sharing one instance. A sweep that removed every matching file could take another process's temporary file just before its move and make that save fail. So I go by age and touch only files last written more than an hour ago. A save or probe takes a small fraction of that, so the margin is generous.

Name matching should be strict as well. A wildcard on the record name plus the marker would be shorter, but it would also catch a file somebody made by hand, and the record name itself could contain pattern characters on some platforms. I prefer to list the directory and require the record's file name, then one of the two markers, then a suffix that parses as a GUID in the same "N" format the store writes. Comparison is ordinal, so a similarly named record in the same directory keeps its own files. Moving the two markers into constants keeps the writing side and the matching side from drifting apart.

Take a store on authorization.json whose directory holds authorization.json.tmp- followed by 32 hex digits, last written three hours ago. Today a successful Save replaces the record and the old file is still there afterwards. With the sweep, the same Save leaves the record and that file is gone. If the file is ten minutes old instead, it survives this Save and goes on a later call once it has passed the hour. A file called authorization.json.tmp-backup stays whatever its age, because "backup" is not a GUID.

Where the sweep runs matters too. Passwords are probably saved rarely, so hooking only Save could leave debris lying around for months. Clear is a natural second point, since someone removing the password expects the store's files to be tidied with it. The probe already creates and removes a file in that directory, so sweeping there adds only a directory listing and a look at write times to the kinds of access it has, and it is probably the call that happens most often. I put it after the sentinel step, so a failed sentinel write still goes straight to the unhealthy result.

The sweep must never influence what those methods report. A missing directory returns early, and anything thrown while listing is swallowed, in keeping with the best-effort catch blocks already used for deletes. In Save it runs only after the move has succeeded, so it cannot turn a stored record into a failed call. In the probe it neither sets the error text nor changes the returned value. The probe's documentation should mention the extra cleanup, because it currently speaks only of the sentinel.

I considered a constructor option for the age limit. The service and the tests construct the store with a path alone, and I see no caller that would want another value, so a private constant is enough and the constructor stays as it is. A separate public cleanup method would be weaker, because nothing would run it until somebody remembered to call it.

Tests can work with backdated files. Set the last write time of a matching temporary file and a matching sentinel to several hours ago, then check that Save, Clear and the probe each remove both. Check that a fresh matching file and an old file with a non-GUID suffix remain. For the failing save, putting a directory at the record path makes the move throw: the exception should reach the test and no temporary file should remain next to that directory.

@@ -10,6 +10,12 @@
 public sealed class JsonAuthorizationStore : IAuthorizationStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    private const string TempMarker = ".tmp-";
+    private const string ProbeMarker = ".probe-";
+
+    // Anything younger may belong to a save or probe still running in another process.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
 
     private readonly string _path;
     private readonly object _gate = new();
@@ -50,11 +56,20 @@
             // torn file. Unique suffix so concurrent processes never share a temp name.
             var json = JsonSerializer.Serialize(record, Json);
             // The temp file sits next to the target so the move stays on one volume.
-            var tmp = _path + ".tmp-" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(tmp, json);
-            // Replaces the target in a single move; on a failure the temp file may be left behind
-            // and the exception reaches the caller.
-            File.Move(tmp, _path, overwrite: true);
+            var tmp = _path + TempMarker + Guid.NewGuid().ToString("N");
+            try
+            {
+                File.WriteAllText(tmp, json);
+                // Replaces the target in a single move.
+                File.Move(tmp, _path, overwrite: true);
+            }
+            catch
+            {
+                // The temp file is dropped where possible; the exception still reaches the caller.
+                TryDelete(tmp);
+                throw;
+            }
+            RemoveLeftovers();
         }
     }
 
@@ -66,7 +81,44 @@
             // normally.
             try { if (File.Exists(_path)) File.Delete(_path); }
             catch { /* best-effort */ }
+            RemoveLeftovers();
         }
+    }
+
+    /// <summary>
+    /// Deletes old temp and sentinel files that an interrupted save or probe left beside the record.
+    /// Best-effort: it never throws, so it cannot change the outcome of the calling operation.
+    /// </summary>
+    private void RemoveLeftovers()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(_path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+            var cutoff = DateTime.UtcNow - LeftoverAge;
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                var name = Path.GetFileName(file);
+                if (!HasMarker(name, TempMarker) && !HasMarker(name, ProbeMarker)) continue;
+                if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+            }
+        }
+        catch { /* best-effort */ }
+    }
+
+    // Only names this store generates match: record name, marker, then a GUID in "N" format.
+    private bool HasMarker(string name, string marker)
+    {
+        var prefix = Path.GetFileName(_path) + marker;
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.Substring(prefix.Length), "N", out _);
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch { /* best-effort */ }
     }
 
     /// <summary>
@@ -79,6 +131,7 @@
     /// <para>
     /// A sentinel file is written through the real filesystem path, so a denied write is reported as
     /// unhealthy. The sentinel is removed afterwards and the real record is never modified.
+    /// Old leftovers of interrupted saves and probes are removed too, without affecting the result.
     /// </para>
     /// </summary>
     public bool ProbeHealthy()
@@ -92,7 +145,7 @@
 
                 // A unique sentinel that is neither the verifier path nor the store's own temp
                 // pattern, so probing cannot collide with a real save.
-                var sentinel = _path + ".probe-" + Guid.NewGuid().ToString("N");
+                var sentinel = _path + ProbeMarker + Guid.NewGuid().ToString("N");
                 try
                 {
                     // An empty file is enough; only the permission to create one is being tested.
@@ -104,6 +157,8 @@
                     try { if (File.Exists(sentinel)) File.Delete(sentinel); }
                     catch { /* best-effort cleanup */ }
                 }
+
+                RemoveLeftovers();
 
                 // A directory occupying the verifier path is a real fault and must not be reported healthy.
                 if (Directory.Exists(_path))
